Printing a long flow document does the same footer work again for every page. Each call that produces a page looks up the footer font anew and lays out both footer texts from scratch. The left text normally stays the same for the whole document; only the page number on the right changes. Please stop repeating work whose result has not changed, so that the cost per page falls on large reports. Printed pages must look the same: same texts, positions and page numbering. A left footer text changed between pages must still show on the next page.

The path that matters is GetPage on the paginator wrapper, because whoever serializes a document through it runs that method for each page. Besides fetching the wrapped page, it calls GetFooter with the page size and curpagenr++. GetFooter opens a fresh DrawingVisual, creates a new Typeface for Arial, builds a FormattedText for the right side and draws it, then builds a second FormattedText for footertextleft and draws that at x 0 and height - 80.

Only part of this depends on the page. The right text ends with the page number, so it really is different each time, and its measured width decides where it starts. The left text depends on footertextleft, the current culture, the fixed font settings and the page height. Within one document these normally do not move at all, yet the text is shaped and positioned again on every page. The Typeface is always the same family and never needs to be created twice.

Take a wrapper with a page size of 793 by 1122, footertextleft set to "footer", and three pages starting from curpagenr 0. Under the present lines that means three Typeface objects and six FormattedText objects, and the word "footer" is laid out three times to land at (0, 1042) each time. With the new lines, one shared Typeface serves everything, three FormattedText objects are made for the right side with numbers 0, 1 and 2, and one is made for the left side. Its drawing is then reused at (0, 1042) on the second and third page.

The obvious small step would be to keep the left FormattedText and pass it to DrawText each time. I do not stop there, because DrawText still has to turn the text into positioned glyphs on every call, and that is the part worth saving. Keeping the finished drawing goes further: I record the text once into a DrawingGroup, freeze it, and place it with DrawDrawing. I cannot keep the finished footer visual instead, since a Visual can have only one parent and each page needs its own, whereas a frozen drawing may be used in any number of visuals.

The stored drawing belongs to the wrapper instance rather than to a static field. The footer texts are static, but a static drawing would also have to be matched against page height, because portrait and landscape wrappers would otherwise share it, and its fields would have to be kept consistent if two threads print at once. Per instance, the height is simply m_PageSize.Height, and I make m_PageSize readonly so that the compiler guarantees the baked-in position cannot become stale. The price is one left layout per document, which is negligible next to one per page.

Staleness of the text is the main risk. footertextleft is a public static field that anyone can assign at any time, so there is no setter to hook an invalidation into. GetLeftFooter therefore compares the stored text with the current one on each page. If the text is "Draft" on the first page and becomes "Final" before the second, today's code shows "Final" on the second page. The new code sees the mismatch, draws the text again and shows "Final" too. The culture goes into FormattedText as well, so I compare that in the same way and rebuild when the thread's culture object is a different one.

A null footertextleft needs some care, because the stored text also starts out as null. If I compared the texts only, a first page with a null text would look like a match and be printed silently without a left footer, whereas today the FormattedText constructor throws. Testing whether m_LeftFooter is null first closes that hole, and a failed build leaves the old text in place, so the next page fails again instead of reusing a wrong drawing. I also keep curpagenr++ ahead of the left footer in the argument list, so the counter still advances before any footer text is built.

GetFooter is public and static, so its signature and behaviour stay: it returns a complete footer for any width, height and number it is given. It has no instance to hold a drawing, so it draws the left side anew on each call and passes it to the same RenderFooter that GetPage uses. Callers elsewhere reset curpagenr, set both footer texts and even increment the counter themselves; none of those fields changes in name, type or meaning.

The right footer stays laid out per page. I could shape its constant prefix once and draw only the number separately, but shaping two pieces apart may shift glyphs by a fraction, and the start position depends on the combined width including trailing whitespace. The saving does not justify a possible visible difference. The serialized output also still carries the left text on every page, so this reduces layout work, not document size.

A test should take several pages from one wrapper and check that the left footer's glyphs and origin match on every page and equal what GetFooter gives for the same height. It should change footertextleft between two pages and expect the new text on the second, and check that curpagenr advances by one per page. An empty left text should render nothing and not fail, and a null one should still throw. Comparing bounds of the rendered drawings is enough for positions, with no need for pixel comparison.

@@ -8,6 +8,7 @@
  * a flow document from raw bytes in a DataFormats format.
  */
 using System;
+using System.Globalization;
 using System.Windows.Documents;
 using System.IO.Packaging;
 using System.Windows.Xps.Packaging;
@@ -205,10 +206,17 @@
         public static string footertextleft = "";
         public static string footertextright = "";
 
-        private Size m_PageSize;
+        // Shared by all footer texts, since the font never changes.
+        private static readonly Typeface footerTypeface = new Typeface("Arial");
+
+        // Readonly because the position inside m_LeftFooter is derived from it.
+        private readonly Size m_PageSize;
         private Size m_Margin;
         private DocumentPaginator m_Paginator;
-        private Typeface m_Typeface;
+        // The finished left footer, with the text and the culture it was drawn from.
+        private DrawingGroup m_LeftFooter;
+        private string m_LeftFooterText;
+        private CultureInfo m_LeftFooterCulture;
 
         public DocumentPaginatorWrapper(DocumentPaginator paginator,
                                         Size pageSize, Size margin)
@@ -250,7 +258,7 @@
             newpage.Children.Add(newpage1);
             // Uses the static counter rather than pageNumber, so numbering continues across every
             // wrapper and every document until curpagenr is reset.
-            newpage.Children.Add(GetFooter(m_PageSize.Width, m_PageSize.Height, curpagenr++));
+            newpage.Children.Add(RenderFooter(m_PageSize.Width, m_PageSize.Height, curpagenr++, GetLeftFooter()));
             // Shifts page content and footer right by the margin width and down by a fixed 30. The
             // bleed and content boxes below are moved by the margin height instead.
             newpage.Transform = new TranslateTransform(m_Margin.Width, 30);
@@ -259,25 +267,55 @@
         //Renders the Footers
         public static Visual GetFooter(double width, double height, int pagenr)
         {
+            return RenderFooter(width, height, pagenr, DrawLeftFooter(height));
+        }
+        //Renders the right footer for the page and places the finished left footer
+        private static Visual RenderFooter(double width, double height, int pagenr, DrawingGroup leftFooter)
+        {
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext dc = drawingVisual.RenderOpen())
             {
-                Typeface typeface = new Typeface("Arial");
-                FormattedText ft = new FormattedText(footertextright + " " + pagenr.ToString(), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                    typeface, 12, Brushes.Black);
+                FormattedText ft = CreateFooterText(footertextright + " " + pagenr.ToString());
                 // The right footer ends 180 before the page's right edge and sits 80 above its
                 // bottom. For example, on a 793-wide page, text 50 wide starts at 563.
                 dc.DrawText(ft, new System.Windows.Point(width - ft.WidthIncludingTrailingWhitespace - 180, height - 80));
-                ft = new FormattedText(footertextleft, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                    typeface, 12, Brushes.Black);
                 
+                dc.DrawDrawing(leftFooter);
+                
+
+            }
+            return drawingVisual;
+        }
+        //Left footer of this document, drawn again only if its text or the culture has changed
+        private DrawingGroup GetLeftFooter()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (m_LeftFooter == null || m_LeftFooterText != footertextleft || m_LeftFooterCulture != culture)
+            {
+                m_LeftFooter = DrawLeftFooter(m_PageSize.Height);
+                m_LeftFooterText = footertextleft;
+                m_LeftFooterCulture = culture;
+            }
+            return m_LeftFooter;
+        }
+        //Lays out the left footer once as a drawing that any number of pages can share
+        private static DrawingGroup DrawLeftFooter(double height)
+        {
+            DrawingGroup drawing = new DrawingGroup();
+            using (DrawingContext dc = drawing.Open())
+            {
                 // The left footer starts at 0, so after the page transform it lines up with the
                 // left margin.
-                dc.DrawText(ft, new System.Windows.Point(0, height - 80));
-                
-
-            }
-            return drawingVisual;
+                dc.DrawText(CreateFooterText(footertextleft), new System.Windows.Point(0, height - 80));
+            }
+            drawing.Freeze();
+            return drawing;
+        }
+        //Text in the common footer font
+        private static FormattedText CreateFooterText(string text)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                footerTypeface, 12, Brushes.Black);
         }
         //Whether the page count of the wrapped paginator is final
         public override bool IsPageCountValid
